The knife row on the game UI cannot change its size while a level is running without losing its animation. If `SetVal` is called with `smooth` set to true, the max value is silently ignored: raising the max adds no knife slots, lowering it removes none, and the current value stays capped at the old max. The only way to change the size today is a non-smooth call, which tears down every knife and rebuilds the whole row at once. A smooth call with a new max should add or remove only the slots that change, leave the others alone, and animate the current value to its target.

`SetVal(c, m, smooth)` has two paths. The non-smooth path stores `nMax = m` and `nCur = c`, destroys every knife in `lstKnives`, instantiates `nMax` fresh copies of `preKnife`, and then sets sibling indices so that knife 0 ends up last in the hierarchy. The smooth path never reads `m`. It only compares `c` with `nCur` and calls `SubKnife` or `AddKnife`, and `AddKnife` clamps against the old `nMax`.

The gap is that the smooth path offers no way to resize the row. Take the default state `nMax = 4`, `nCur = 4` and call `SetVal(6, 6, true)`. `AddKnife(2)` runs, sees `nCur == nMax`, and returns. The row stays at four knives, and the request for six is dropped without any sign. Now call `SetVal(2, 3, true)` from the same state. `SubKnife(2)` hides knives 3 and 2, but the row still has four slots where three were asked for. A caller that wants a pickup to raise the cap mid-fight has one option: a non-smooth call, which rebuilds every knife and shows them all at once.

I want the smooth path to accept a new max and change only the slots that differ. Passing the old max keeps today's behaviour. `SubVal` and `SetCurVal` always pass `nMax`, so their calls see no difference. Callers that go through `SetVal(c, t, smooth)` only get the new behaviour when they really do pass a different total with `smooth` on, and that is the case that is broken now.

The obvious shortcut would be to fall through to the rebuild whenever `m` differs, even when `smooth` is true. That defeats the point, because every existing knife would be destroyed and re-created. Instead I keep the survivors and handle the two directions separately, because they need opposite ordering.

When the row shrinks, the doomed slots should disappear first and the current value should be animated down afterwards. A new `ShrinkKnives(m)` destroys entries from `nMax - 1` down to `m`, removes them from the list, sets `nMax = m`, and clamps `nCur` to the new max. The normal `c < nCur` check then hides whatever is still needed. Re-running the sibling ordering is not necessary here. The removed knives had the highest indices and sat before the survivors in the hierarchy, so the survivors' relative order is already right. `Destroy` is deferred, but that does not affect the survivors.

Growth runs in the other order. `GrowKnives(c, m)` first brings the existing slots to `min(c, nMax)` using the same `SubKnife` and `AddKnife`. It then instantiates slots `nMax` to `m - 1`. A new slot with index below `c` stays shown as instantiated and counts toward `nCur`. Any other new slot gets a "hide" trigger. This avoids giving a brand-new knife a "hide" trigger and a "show" trigger in the same frame, which would probably make it flicker through both animations. New slots below `c` can only happen when the old slots are all filled, because `c` is then at least the old max. That matches the rule that knives fill from index 0. After the loop I set `nMax = m` and re-run the sibling ordering so the new knives take the front positions.

Two pieces of the rebuild are now needed in more than one place, so I pull them out. `CreateKnife` instantiates the prefab under `transform` and returns its `Animator`. `ArrangeKnives` is the existing loop that sets each knife `i` to sibling index `nMax - i - 1`. The rebuild calls both, and its observable behaviour does not change. Moving knife 0 to the last position and then each later knife to the position before it yields the same final order, whether or not the newly added knives started at the end of the hierarchy.

With the new code, `SetVal(6, 6, true)` from four out of four goes as follows. `GrowKnives` computes a target of 4, so nothing changes on the existing slots. Slots 4 and 5 are created, both below 6, so `nCur` becomes 6 and `nMax` becomes 6. The following comparison finds `c == nCur` and does nothing. From two out of four, `SetVal(3, 5, true)` goes differently. The target is 3, so `AddKnife(1)` shows knife 2 and `nCur` becomes 3. Slot 4 is created and receives "hide" because 4 is not below 3, and `nMax` ends at 5. For shrinking from four out of four, `SetVal(2, 3, true)` destroys knife 3, leaves `nMax = 3` and `nCur = 3`, and then `SubKnife(1)` hides knife 2.

One edge case is a smooth call on a component whose knives have never been built. There `lstKnives` is null while `nMax` still holds its initial 4, so neither growing nor shrinking has a list to work on. When `m` differs and the list is null, I send the call down the rebuild path. Building the row directly is the only sensible result there. The smooth call with an unchanged max and a null list keeps whatever it does today. The other edge cases are covered. `m` is already clamped to at least 1 at the top of the method. A `c` above the new max is handled by `AddKnife` returning once `nCur == nMax`. When `m == nMax`, neither resize helper runs.

Another option would be to make newly grown slots always start empty and fill them with `AddKnife`. That is simpler to explain, but it depends on the two triggers resolving in order. It probably also plays a hide animation on knives the player should just see appear, so I prefer deciding each new slot's state when it is created.

The doc comment on the `smooth` parameter needs one more sentence saying that a changed max adds or removes knives without rebuilding the others. The rest of the file stays as it is, including the comment above the rebuild.

A test should pin down several results. After a smooth grow, `lstKnives.Count` and `nMax` both equal `m` and `GetHP()` returns `min(c, m)`. After a smooth shrink, the list holds exactly `m` entries and the survivors are the same `Animator` instances as before. Knife 0 should stay the last sibling after a grow. A smooth call with an unchanged max should fire exactly the triggers it fires today. A smooth call with a new max before any build should produce a full row of `m` knives.

@@ -13,12 +13,12 @@
         /// </summary>
         /// <param name="c">(int)Current Value</param>
         /// <param name="m">(int)Max Value</param>
-        /// <param name="smooth">(bool)Animate the change instead of rebuilding the knives.</param> 
+        /// <param name="smooth">(bool)Animate the change instead of rebuilding the knives. A changed max adds or removes only the knives that differ.</param> 
         public void SetVal(int c, int m, bool smooth = false) {
             if (c < 0) c = 0;
             if (m < 1) m = 1;
 
-            if (!smooth) {
+            if (!smooth || (m != nMax && lstKnives == null)) {
                 nMax = m;
                 nCur = c;
 
@@ -32,16 +32,18 @@
                 lstKnives.Clear();
 
                 for (int i = 0; i < nMax; i++) {
-                    GameObject go = GameObject.Instantiate<GameObject>(preKnife, transform);
-                    Animator ani = go.GetComponent<Animator>();
-                    lstKnives.Add(ani);
+                    lstKnives.Add(CreateKnife());
                 }
-                for (int i = 0; i < nMax; i++) {
-                    RectTransform rect = lstKnives[i].GetComponent<RectTransform>();
-                    rect.SetSiblingIndex(nMax - i - 1);
-                }
+                ArrangeKnives();
             }
             else {
+                if (m > nMax) {
+                    GrowKnives(c, m);
+                }
+                else if (m < nMax) {
+                    ShrinkKnives(m);
+                }
+
                 if (c < nCur) {
                     SubKnife(nCur - c);
                 }
@@ -83,6 +85,55 @@
             SetVal(c, nMax, true);
         }
         
+        Animator CreateKnife() {
+            GameObject go = GameObject.Instantiate<GameObject>(preKnife, transform);
+            return go.GetComponent<Animator>();
+        }
+
+        void ArrangeKnives() {
+            for (int i = 0; i < nMax; i++) {
+                RectTransform rect = lstKnives[i].GetComponent<RectTransform>();
+                rect.SetSiblingIndex(nMax - i - 1);
+            }
+        }
+
+        void GrowKnives(int c, int m) {
+            // bring the existing knives to their final state first
+            int t = c < nMax ? c : nMax;
+            if (t < nCur) {
+                SubKnife(nCur - t);
+            }
+            else if (t > nCur) {
+                AddKnife(t - nCur);
+            }
+
+            for (int i = nMax; i < m; i++) {
+                Animator ani = CreateKnife();
+                lstKnives.Add(ani);
+                if (i < c) {
+                    nCur++;
+                }
+                else {
+                    ani.SetTrigger("hide");
+                }
+            }
+
+            nMax = m;
+            ArrangeKnives();
+        }
+
+        void ShrinkKnives(int m) {
+            for (int i = nMax - 1; i >= m; i--) {
+                Destroy(lstKnives[i].gameObject);
+                lstKnives.RemoveAt(i);
+            }
+
+            nMax = m;
+            if (nCur > nMax) {
+                nCur = nMax;
+            }
+        }
+
         void AddKnife(int n) {
             if (nCur == nMax) {
                 return;
